After a reset, a record holds -1 for start and end and 0 for step, yet callers may also store those same values on purpose. Someone reading a step of 0 cannot tell whether it was supplied or nobody ever gave one. There is also no way to take back a single number except by resetting the whole record, texts included. Callers should be able to ask whether each number has been supplied, ask the same about all three at once, and withdraw one number alone. Values read and written today must stay the same.

The record carries three numbers next to its text buffers, and Reset gives the numbers their idle values: -1 for start, -1 for end and 0 for step. The setters store whatever long they receive, with no check and no other trace. So the only evidence that a number was supplied is its value, and that evidence fails as soon as somebody supplies the idle value itself.

Step is where this hurts most. Zero is an ordinary thing to store in a long, and it is exactly what Reset leaves behind. If I build a fresh record and never touch step, it holds 0. If I call SetStep(0), it holds 0 as well. Two different situations end in an identical object, so no amount of care on the reading side can separate them.

For start and end the idle value of -1 looks more like a marker, and a reader could compare against it. That is still only a convention: SetStart(-1) is accepted just as SetStart(5) is. It also forces every reader to know that two of the numbers use -1 while the third uses 0, a difference that the comment in Reset already has to spell out. I would rather have the record answer the question itself.

The second gap is withdrawal. The one operation that returns a number to its idle state is Reset, and it returns all three at once and calls s() on the seven buffers too. A caller who only wants to drop an end that no longer applies has to write -1 by hand, which means repeating an internal value outside the class, or lose everything else held in the record.

One option is to change the idle value of step to -1 so that all three match. I reject it, because anyone who reads step before setting it gets 0 today and may well depend on that. It would not solve the problem either, only move the ambiguity from one legal value to another. Any long I picked as a marker would remain a value that a setter accepts.

Another option is to turn the fields into nullable longs. That expresses absence well inside the class, but the getters must keep returning plain -1 or 0 when nothing is there, so each of them would need a translation back. The public signatures cannot become nullable without disturbing callers. Three booleans beside the three longs leave the getters alone and need only one extra assignment per setter.

So each number gets a flag that its setter turns on. HasStart, HasEnd and HasStep report the flags, and ClearStart, ClearEnd and ClearStep put the idle value back and turn the flag off. Keeping the value and the flag together in the same short method matters: if a number could return to its idle value without the flag following, the new answers would be worse than none.

Reset should then go through the three clearing methods instead of assigning the numbers itself. That leaves one definition of what a withdrawn number looks like, used both for a single number and for the whole record. Since the constructor finishes by calling Reset, a new record starts with all three flags off. The buffers still get their s() calls afterwards, in the same order as before.

The idle values deserve names now, because -1 is needed in two separate methods. I make one constant for the two bounds and one for step, so the difference between them is stated in a single spot. They stay private: a caller who wants to know about absence has a direct question to ask and should not be comparing against them.

Take a concrete case. On a new record, SetStep(0) leaves step at 0 under the present code, and nothing distinguishes it from an untouched record. With the flags, step is still 0, but HasStep gives true after the call and false before it. ClearStep then leaves 0 in place and HasStep returns to false, so the stored value never moves and only the answer does.

A second case covers withdrawal. After SetStart(100), SetEnd(200) and SetStep(10), I want to drop the end. Today Reset would give -1, -1 and 0 and touch the texts. With ClearEnd the record holds 100, -1 and 10, HasStart and HasStep stay true, HasEnd is false, and HasAllNumbers, which was true before the call, becomes false. That last method is there for a caller who needs the full set and would otherwise chain three questions.

The edge I have to decide on is SetEnd(-1). I count it as supplied, because the setter was called, and guessing intent from the value would bring back the very ambiguity I am removing. Code elsewhere that writes -1 to mean nothing probably deserves a look before it starts relying on HasEnd. It loses nothing in the meantime, since the stored number is the same as today and ClearEnd is available to say it properly.

Clone needs no new code. MemberwiseClone copies boolean fields just as it copies the longs, so a copy starts with the same answers as its source, and clearing a number on one leaves the other alone. The text buffers remain shared, as the comment there already warns, and I leave that be. The comment should mention the flags, though, and the description at the top of the class should explain why they exist. The callers that I know of read the footer, body and remark texts, so none of this reaches them.

A test should pin the fresh record first: -1, -1 and 0, with every question answered false. Then it should supply the idle values explicitly and expect true, which is the case the whole change exists for. After that it should clear each number in turn and check that the other two keep both value and flag, confirm that HasAllNumbers needs all three, and verify that Reset turns everything off again. A last check on a clone should show that clearing a number there does not alter the source.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of three long values and seven text values, each text value kept in its own
  * TextBuffer. The constructor creates every buffer first and then calls Reset, which depends on
- * them. Reset puts start and end at -1, step at 0, and calls s() on all seven buffers. Most fields
- * have both a getter and a setter, but caption can only be written.
+ * them. Reset withdraws the three numbers, which puts start and end at -1 and step at 0, and calls
+ * s() on all seven buffers. The record also remembers which numbers were supplied since they were
+ * last withdrawn, because the values -1 and 0 alone cannot tell a caller that. Most fields have
+ * both a getter and a setter, but caption can only be written.
  */
 namespace DataProvider
 {
@@ -14,6 +16,20 @@
 		private long end;
 
 		private long step;
+
+		// The values that the numbers hold while nothing has been supplied. step differs from the
+		// two bounds.
+		private const long UnsetBound = -1L;
+
+		private const long UnsetStep = 0L;
+
+		// These record whether a setter supplied the number since it was last withdrawn. The number
+		// itself cannot say so, because the setters accept any long, including the unset values.
+		private bool startSet;
+
+		private bool endSet;
+
+		private bool stepSet;
 
 		private TextBuffer title;
 
@@ -48,10 +64,11 @@
 		public void Reset()
 		{
 			// start and end begin at -1, not 0. A caller that reads them before any SetStart or
-			// SetEnd gets -1, while step starts at 0.
-			start = -1L;
-			end = -1L;
-			step = 0L;
+			// SetEnd gets -1, while step starts at 0. HasStart, HasEnd and HasStep answer false from
+			// here until the matching setter runs.
+			ClearStart();
+			ClearEnd();
+			ClearStep();
 			title.s();
 			summary.s();
 			body.s();
@@ -92,6 +109,21 @@
 		public void SetStart(long value)
 		{
 			start = value;
+			startSet = true;
+		}
+
+		public bool HasStart()
+		{
+			// True after any SetStart, even SetStart(-1), until ClearStart or Reset.
+			bool result = startSet;
+			return result;
+		}
+
+		public void ClearStart()
+		{
+			// Withdraws start alone. The other numbers and the texts keep what they hold.
+			start = UnsetBound;
+			startSet = false;
 		}
 
 		public string GetBody()
@@ -130,6 +162,21 @@
 		public void SetEnd(long value)
 		{
 			end = value;
+			endSet = true;
+		}
+
+		public bool HasEnd()
+		{
+			// True after any SetEnd, even SetEnd(-1), until ClearEnd or Reset.
+			bool result = endSet;
+			return result;
+		}
+
+		public void ClearEnd()
+		{
+			// Withdraws end alone. The other numbers and the texts keep what they hold.
+			end = UnsetBound;
+			endSet = false;
 		}
 
 		public string GetRemark()
@@ -163,12 +210,36 @@
 		public void SetStep(long value)
 		{
 			step = value;
+			stepSet = true;
+		}
+
+		public bool HasStep()
+		{
+			// True after any SetStep, even SetStep(0), until ClearStep or Reset. This is the only
+			// way to tell a supplied 0 from a step that nobody gave.
+			bool result = stepSet;
+			return result;
+		}
+
+		public void ClearStep()
+		{
+			// Withdraws step alone. It goes back to 0, not to the -1 that start and end use.
+			step = UnsetStep;
+			stepSet = false;
+		}
+
+		public bool HasAllNumbers()
+		{
+			// For a caller that can only work with start, end and step together.
+			bool result = startSet && endSet && stepSet;
+			return result;
 		}
 
 		public object Clone()
 		{
-			// MemberwiseClone copies the three longs by value. The seven TextBuffer references are
-			// shared with the original rather than duplicated.
+			// MemberwiseClone copies the three longs and their three flags by value, so either record
+			// can set or clear a number without affecting the other. The seven TextBuffer references
+			// are shared with the original rather than duplicated.
 			object result = MemberwiseClone();
 			return result;
 		}
